Loading quick form rows keeps far more string objects alive than the data calls for. CanAdd, CanUpdate, CanDelete, HasChildForm and DateFormat tend to repeat the same few short texts from row to row, yet every row holds its own copy of each. When many forms are loaded and kept, that is needless memory and garbage collection work on a path every form read goes through. Rows with equal short values in these five columns should hold one string between them. The text read back, nulls included, must stay exactly the same, and unusually long values must not be kept alive for good.

CanAdd, CanUpdate, CanDelete, HasChildForm and DateFormat are auto-properties today, so each setter stores whatever reference it is handed. A data reader normally builds a new string for every column of every row, which means a set of loaded rows holds five separate small objects per row for these columns alone, even when the texts are identical. The names suggest three permissions, one yes-or-no marker and a format, so the number of distinct values is probably tiny however many forms there are.

This class is the right place to deal with it, because every row passes through these setters when it is filled. The rows are mapped to QuickForm and back, and QuickFormRepository is built on that pair. A string-to-string mapping most likely copies the reference, so a QuickForm made from a row should pick up the shared instance too, and the saving should outlast the row object. I would still confirm that against the mapping profile, since a custom conversion there could produce new strings.

The simplest sound way to share is string.Intern behind a small private helper that the five setters call. It compares by exact content, so case and whitespace are preserved and two values that differ in any character stay apart. I prefer it to a static dictionary in this class, which would need its own locking and its own growth rule. Turning the flags into bool or an enum would be leaner still, but the properties are public strings that the mapping relies on, and nothing here says which texts the columns may contain.

Interning has a price: an interned string normally lives until the process ends. The class does not restrict what these columns contain, so a stray long text in DateFormat would otherwise be held for good. I therefore cap the helper at 32 characters and return anything longer as it came. That is ample for ordinary flags and date patterns. I also leave ComboBoxType alone, although it sits right after DateFormat: it is not marked required, and I have no firm ground for saying how many different values it takes. DataSource stays a plain property as well.

Take two rows whose CanAdd arrives as two separately built strings with the text "Y". With the present auto-property both rows return "Y", but ReferenceEquals on the two values is false and both objects stay reachable as long as the rows do. With the new setter both rows still return "Y", ReferenceEquals is true, and any incoming copy that did not itself become the interned instance can be collected as soon as nothing else refers to it. For a DateFormat of 40 characters the outcome is as before: each row keeps the very instance it was given.

Null needs care, because string.Intern throws on it. The Required attribute does not stop code from assigning null to the property, and a null assignment works today, so the helper returns null untouched before it looks at the length. An empty string goes through interning and comes back as an empty string. The names, types, accessors and attributes of the five properties do not change, so column mapping and existing callers should carry on as they do now; the backing fields and the helper are private.

I should be honest about the gain. The reader's allocation still happens, and each assignment of a non-null value of at most 32 characters now adds a lookup in the intern pool. What improves is retention: short-lived duplicates die young instead of surviving along with the rows, and comparing two shared values can succeed on the reference check. For a single form loaded and dropped the difference is negligible or slightly negative, so it is worth profiling a large load before claiming any figure.

A test should build equal values at run time, for instance with new string('Y', 1), because equal literals are normally interned already and would prove nothing. It should assert for each of the five properties that two rows return the same instance with the right text, that null reads back as null, that a value of 32 characters is shared, and that one of 33 characters comes back as the instance that was assigned.

@@ -19,6 +19,14 @@
 	[Alias("QuickForms")]
     public class TableQuickForm : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
     {
+        private const int MaxSharedLength = 32;
+
+        private string canAdd;
+        private string canUpdate;
+        private string canDelete;
+        private string hasChildForm;
+        private string dateFormat;
+
         [Alias("FormId")]
         [AutoIncrement]
         [NotUpdatableField]
@@ -35,13 +43,25 @@
         public string FormCaptionQuickEdit { get; set; }
         
         [Required]
-        public string CanAdd { get; set; }
+        public string CanAdd
+        {
+            get { return canAdd; }
+            set { canAdd = ShareText(value); }
+        }
         
         [Required]
-        public string CanUpdate { get; set; }
+        public string CanUpdate
+        {
+            get { return canUpdate; }
+            set { canUpdate = ShareText(value); }
+        }
         
         [Required]
-        public string CanDelete { get; set; }
+        public string CanDelete
+        {
+            get { return canDelete; }
+            set { canDelete = ShareText(value); }
+        }
         
         /// <summary>
         /// Class, TableName and DateFormat are required strings, and the class applies no format
@@ -58,10 +78,18 @@
         public string PKName { get; set; }
         
         [Required]
-        public string HasChildForm { get; set; }
+        public string HasChildForm
+        {
+            get { return hasChildForm; }
+            set { hasChildForm = ShareText(value); }
+        }
         
         [Required]
-        public string DateFormat { get; set; }
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = ShareText(value); }
+        }
         
         public string ComboBoxType { get; set; }
         
@@ -103,6 +131,20 @@
         
         public string DataSource { get; set; }
 
+        /// <summary>
+        /// Returns the interned instance of a short value, so that rows repeating the same flag or
+        /// format hold one string. Longer values are returned as they are, because interned
+        /// strings stay in memory until the process ends.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+            return string.Intern(value);
+        }
+
     }
 
 }
